When a data transfer definition refers to, or is referred to by, something that cannot be looked up, the connection silently disappears from the diagram. Someone looking at an incomplete graph cannot tell a missing definition from a reference that never existed. Please make each dropped connection leave a diagnostic trail in both directions, identifying the definition and the id that failed. What the diagram shows must not change.

Both loops resolve a neighbour through FindById and add a node only when the result is not null. When it is null, the loop simply moves on. That is a sensible way to draw a graph, but it hides the one fact that explains a gap: the id that was asked for and not found. The information is at hand at exactly that point and is then thrown away.

I report the miss where it happens, in the null branch of each loop, because only there are the failing id and the definition being built both in scope. Throwing instead would turn a partly drawn diagram into a broken one, and a placeholder node would change what bindings receive. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency, only an import. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

The two directions do not deserve the same severity. On the inbound side the id belongs to the owner of a property that has already been found, so failing to find that owner points to inconsistent data, and a warning fits. On the outbound side the id comes from InnerTypeDefinition, so for a list it is the element type. A list of a built-in type can reach this lookup quite legitimately and have no definition of its own. Warning about every such list would bury the real problems, so I record those as information and keep the warning for single references. The cost is that a list of a genuinely missing definition is also only informational; the message still carries its id.

Take a definition named Order with id 12, as an illustration. If an inbound property has owner id 40 and FindById returns null, the present code adds nothing and says nothing; the new code also adds nothing, but writes a warning naming Order, 12 and 40. If Order has a single outbound reference to a missing id 55, it likewise gives a warning with 55, while a list whose element id is 55 gives an information entry. When the lookup succeeds, the same Create call runs with the same arguments and no message is written.

Two properties that miss on the same id produce two entries, one per dropped connection. I accept that, since collecting and grouping the ids would add bookkeeping for little gain. A test should attach a trace listener and pin down the three failing cases with their severity and ids, check that a successful lookup stays silent, and confirm that the unresolved neighbour is still absent from the connections. The view model that calls Create with a definition, the node dictionary and the operating context needs no adjustment.

@@ -7,6 +7,7 @@
  * definition. Changing OperatingContext drops both cached lists so the next read rebuilds them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -201,7 +202,17 @@
                 // list when it holds a list of this definition.
                 var owningDataTransferDefinition = DataTransferDefinitionService.Current.FindById(property.Owner.Id);
                 if (owningDataTransferDefinition != null)
+                {
                     inboundConnections.Add(Create(owningDataTransferDefinition, this.dataTransferGraphNodes, this.OperatingContext, isList, false));
+                }
+                else
+                {
+                    // The property was found but its owner was not, which points to inconsistent
+                    // definitions.
+                    Trace.TraceWarning(
+                        "Inbound connection of data transfer definition '{0}' ({1}) left out: no definition found for owner id {2}.",
+                        this.dataTransferDefinition.Name, this.dataTransferDefinition.Id, property.Owner.Id);
+                }
             }
 
             // An owner with two properties pointing here is returned twice by Create as the same
@@ -231,7 +242,23 @@
                 var isList = property.DataType.IsList();
                 var referencedDataTransferDefinition = DataTransferDefinitionService.Current.FindById(id);
                 if (referencedDataTransferDefinition != null)
+                {
                     outboundConnections.Add(Create(referencedDataTransferDefinition, this.dataTransferGraphNodes, this.OperatingContext, isList, false));
+                }
+                else if (isList)
+                {
+                    // The element type of a list can be built in and have no definition of its
+                    // own, so a miss here is not necessarily a fault.
+                    Trace.TraceInformation(
+                        "Outbound list connection of data transfer definition '{0}' ({1}) left out: no definition found for element type id {2}.",
+                        this.dataTransferDefinition.Name, this.dataTransferDefinition.Id, id);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Outbound connection of data transfer definition '{0}' ({1}) left out: no definition found for type id {2}.",
+                        this.dataTransferDefinition.Name, this.dataTransferDefinition.Id, id);
+                }
             }
 
             this.outboundConnections = outboundConnections.Distinct().OrderBy(dataTransferGraphNode => dataTransferGraphNode.DataTransferDefinition.Name).ToList();
